When a renderer's colours are adjusted, the HSBA values and the tint conversion are written out twice, once for tiled and once for untiled renderers, and only the tiled copy explains the tint formula. Keep that conversion in a single place so the two cases cannot drift apart. Rendering must stay exactly as it is.

updateShader picks a shader depending on myIsTiled, and in both colour-adjusting cases it then does the same work: it sends calculateHSBA() to _HSLAAdjust, reads calculateRGBT(), turns the tint into a premultiplied vector with 1 - tint.w in the last component, and sends that to _Tint. The statements match exactly apart from indentation. The comment explaining the formula sits only in the tiled branch, so someone who changes the untiled copy gets no hint of what it means or that a twin exists. If one copy changed alone, a part would shift colour as soon as tiling was switched on or off.

I want those shared statements in one private method that both branches call right after assigning their shader. Reordering the conditions so that the parameters are set once at the end is the other option, but the untiled case only sets them when isShaderDataChanged() is true, so that would need a combined condition or an early return and would blur which shader goes with which case. Leaving the branches as they are and sharing only the parameter writes is easier to check. The tile counts stay in the tiled branch, since only that one sets _TilesX and _TilesY.

The order matters to me: the shader is assigned first and the vectors follow, as today. updateShader also has to remain protected and virtual with the same signature, because SplineRendererHolder overrides it. The new method is private, so that subclass is not affected, and callers of setRGBT or setHSBA have nothing to adapt.

For a resulting tint of (1, 0, 0, 0.25), both branches send (0.25, 0, 0, 0.75) to _Tint now, and both still do afterwards. A tint of (1, 1, 1, 0) gives (0, 0, 0, 1) either way. A test should pin down that a tiled and an untiled holder with the same non-neutral colours end up with equal _HSLAAdjust and _Tint values, and that the tiled one still gets its tile counts.

@@ -208,17 +208,22 @@
             return myRGBT;
         }
 
+        private void setColorParameters()
+        {
+            Renderer.material.SetVector("_HSLAAdjust", calculateHSBA());
+            Vector4 tint = calculateRGBT();
+            // The tint is premultiplied by its weight, and w becomes the share of the original
+            // colour kept: (1, 0, 0, 0.25) becomes (0.25, 0, 0, 0.75).
+            Vector4 iTint = new Vector4(tint.x * tint.w, tint.y * tint.w, tint.z * tint.w, 1 - tint.w);
+            Renderer.material.SetVector("_Tint", iTint);
+        }
+
         protected virtual void updateShader()
         {
             if (myIsTiled)
             {
                 Renderer.material.shader = MaterialUtils.shaderHSBAWithTiling;
-                Renderer.material.SetVector("_HSLAAdjust", calculateHSBA());
-                Vector4 tint = calculateRGBT();
-                // The tint is premultiplied by its weight, and w becomes the share of the original
-                // colour kept: (1, 0, 0, 0.25) becomes (0.25, 0, 0, 0.75).
-                Vector4 iTint = new Vector4(tint.x * tint.w, tint.y * tint.w, tint.z * tint.w, 1 - tint.w);
-                Renderer.material.SetVector("_Tint", iTint);
+                setColorParameters();
                 // Transform scale 4 with tiling scale 2 repeats the texture twice on that axis.
                 Renderer.material.SetFloat("_TilesX", myTDC.GetScaleX() / myTilingScaleX);
                 Renderer.material.SetFloat("_TilesY", myTDC.GetScaleY() / myTilingScaleY);
@@ -230,10 +235,7 @@
                 if (isShaderDataChanged())
                 {
                     Renderer.material.shader = MaterialUtils.shaderHSBA;
-                    Renderer.material.SetVector("_HSLAAdjust", calculateHSBA());
-                    Vector4 tint = calculateRGBT();
-                    Vector4 iTint = new Vector4(tint.x * tint.w, tint.y * tint.w, tint.z * tint.w, 1 - tint.w);
-                    Renderer.material.SetVector("_Tint", iTint);
+                    setColorParameters();
                 }
                 else
                 {
